Opening an estimate together with its stand-in view changes how the client finds views for the rest of the test run, so later tests depend on which ran before them. The stand-in should apply only while that estimate opens, even when opening fails.

OpenWithView assigns ViewLocator.LocateTypeForModelType a lambda that ignores its three arguments and always returns CostEstimateView, then calls Open. That member is static, so it belongs to the process and not to the client under test, and nothing in the helper puts the previous value back. Whatever asks the locator for a view afterwards gets CostEstimateView, whichever model it asks about.

As an example, once the helper has run, asking the locator about DirectCostScheduleItemCostEstimateViewModel gives CostEstimateView, which is intended. Asking about string gives CostEstimateView too, and it still does after the test ends. With the previous delegate restored, both questions go back to whatever was in place before the helper was called, while the estimate itself is still opened under the stand-in.

I restore right after Open and not at the end of each test. The next statement already removes the lifetime scope kept under typeof(CostEstimateView), so the view has probably been located by then and the stand-in has done its work. Leaving the restore to the callers would mean every test using the helper has to remember it. A finally block is needed because a throw inside Open would otherwise leave the stand-in behind, and one failing test could disturb others. Since the tuple is now assigned inside the try, screen and itemId have to be declared ahead of it; the rest of the helper uses them as before. I still have to check that neither state action locates the view again after opening.

The finish test is a natural place to pin this down: it can remember the delegate before opening and require the same instance afterwards. The lambda captures nothing, so it is normally one cached delegate. Against the present helper, that check would therefore fail only if the stand-in had not already leaked from an earlier call. With the restore in place it holds in any order.

@@ -89,7 +89,10 @@
         public void FinishFinishesTheScheduleItemOnTheServer()
         {
             using var client = new ClientShell(_fixture);
+            var locate = ViewLocator.LocateTypeForModelType;
             var (screen, itemId) = OpenWithView(client, CostScheduleItemState.Unfinished);
+            // The view's stand-in is for this estimate's opening alone.
+            Assert.Same(locate, ViewLocator.LocateTypeForModelType);
 
             var alerts = new Alerts();
             client.Broker.Subscribe(alerts);
@@ -504,8 +507,20 @@
         private static (DirectCostScheduleItemCostEstimateViewModel, Guid) OpenWithView(ClientShell client, CostScheduleItemState state)
         {
             // Mono can't load the WPF view: the view, uninitialised, with a grid in its place.
+            // The locator is static, so it is put back for the screens opened after this one.
+            var locate = ViewLocator.LocateTypeForModelType;
             ViewLocator.LocateTypeForModelType = (_, _, _) => typeof(CostEstimateView);
-            var (screen, itemId) = Open(client, 1, state);
+            DirectCostScheduleItemCostEstimateViewModel screen;
+            Guid itemId;
+            try
+            {
+                (screen, itemId) = Open(client, 1, state);
+            }
+            finally
+            {
+                ViewLocator.LocateTypeForModelType = locate;
+            }
+
             ((ConcurrentDictionary<Type, ILifetimeScope>)typeof(AppBootstrapper).GetField("_lifetimeScopes", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))
                 .TryRemove(typeof(CostEstimateView), out var screenScope);
             var view = FormatterServices.GetUninitializedObject(typeof(CostEstimateView));
